When the printer configured for one kind of print is blank or no longer installed on the machine, looking up its name still returns that unusable name, so the print has nowhere to go. Callers should be able to ask for the ticket printer instead in that situation, provided the ticket printer is itself installed. Callers that do not ask must keep getting exactly what they get today.

nomeImpressora takes a kind of print and goes straight into a switch on it, with TICKET and any unknown value falling to the default. Nothing ahead of that switch compares the configured name with the printers the machine really has. Names are saved once and printers get renamed or removed later, so a stored name can go stale, and a kind that was never configured probably comes back as an empty string. The ticket printer is a sensible substitute, since the lookup already uses it as its default.

I want this to be something the caller asks for, because sending a label to a ticket printer is not always welcome. An optional parameter that defaults to false does that: the existing lookup for TICKET, whose result feeds a PrintDocument, compiles as it is and goes directly to the same switch. Putting the substitution in the individual printer settings would be worse, since the settings screen fills its combo boxes from them and would then show, and possibly save, a printer nobody chose for that kind. When the option is on, the method calls itself without it to get the configured name, so the mapping from kind to setting stays in one switch.

Suppose the CFE printer is stored as "Balcao", the ticket printer as "Caixa", and only "Caixa" is installed. Today the lookup for CFE gives "Balcao". With the option on it gives "Caixa", and without it still "Balcao". If the CFE name is blank instead, the option also gives "Caixa", because an empty string matches no installed printer. If neither "Balcao" nor "Caixa" is installed, the option gives "Balcao": swapping one unusable name for another would only hide which setting needs attention. For TICKET both names are the same, so the option makes no difference.

The installed check walks PrinterSettings.InstalledPrinters directly. I could search listImpressorasInstaladas, but that builds a combo box item per printer merely to compare text. I compare without regard to case, as Windows does for printer names, so "caixa" in the settings still counts as the installed "Caixa", and the name is returned as stored. The system list is consulted only when the option is on, so a lookup that does not use it gains neither that cost nor any failure the print system might raise while listing printers.

Tests should pin down the default call returning the configured name even when it is not installed, then the option with an installed name, a blank name, a stale name, and a stale name alongside a stale ticket printer. The installed list comes from the machine, so such a test has to take a real name from it and pair it with an invented one. Assemblies that call the method need rebuilding together with this one, because an optional parameter changes the compiled signature even though the source of the calls stays the same.

@@ -39,6 +39,20 @@
         private static string devPathPrintsConfig = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", printsConfigFileName)); 
 
         /// <summary>
+        /// True when the name is one of the system's installed printers. Case is ignored, as Windows
+        /// does for printer names, and a blank name never matches.
+        /// </summary>
+        private static bool estaInstalada(string nome)
+        {
+            foreach (String printer in PrinterSettings.InstalledPrinters)
+            {
+                if (String.Equals(printer, nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Built fresh from the system's installed printers on every read, with the printer name as
         /// both the shown text and the value; an empty list means no printers are installed.
         /// </summary>
@@ -72,8 +86,20 @@
         /// <summary>
         /// The printer configured on this machine for a kind of print.
         /// </summary>
-        public static string nomeImpressora(Login.NomeImpressoraConfig tipo)
-        {
+        /// <param name="tipo">Tipo de impressão</param>
+        /// <param name="usarTicketSeIndisponivel">Quando true, retorna a impressora de ticket se a
+        /// configurada estiver em branco ou não instalada, desde que a de ticket esteja instalada</param>
+        public static string nomeImpressora(Login.NomeImpressoraConfig tipo, bool usarTicketSeIndisponivel = false)
+        {
+            if (usarTicketSeIndisponivel)
+            {
+                string nome = nomeImpressora(tipo);
+                string ticket = printTicket;
+                // When the ticket printer is not installed either, the configured name is kept, so
+                // the caller still sees which setting is wrong.
+                return !estaInstalada(nome) && estaInstalada(ticket) ? ticket : nome;
+            }
+
             // TICKET has no case of its own and falls to the default, as does any value outside
             // the enum.
             switch (tipo)
